When a server reports several enterprises that are not in AA_Project yet, SetHost gives all of their new rows the same id. An id is meant to identify one row. With a shared one, the save either fails for the whole server or leaves rows that cannot be told apart by id. Every enterprise that SetHost stores for the first time should get an id of its own, however many arrive in one call. The other stored values, the single transaction, the signatures of SetHost and GetHost, and the result for a server with one enterprise should stay as they are.

SetHost prepares one array of eleven SqlParameter objects and runs the same upsert script once for each entry in dto.TPServer.Enterprise. Some slots are filled before the loop and others inside it. The @id slot is among those filled before the loop: its value comes from a single call to ObjectID.NewObjectID(), and nothing in the loop touches parameters[0] again. Every execution in one call therefore sends the same @id.

That is harmless when a call stores at most one new enterprise, which is probably why it is easy to overlook. The script is an upsert keyed on the enterprise code, so a second enterprise with an unknown code needs a second row, and that row is offered the id that the first one has already taken. The cause is purely one of placement: @id is a property of the row, and the row belongs to the enterprise, but the code treats the id as a property of the server.

What happens next depends on the table definition, which I still have to check. If id is the primary key or has a unique index, as is probable, the second insert is rejected. All enterprises share a single transaction, so the first one is then probably lost as well, and a server with two new enterprises can never be registered in one call. If there is no such constraint, the outcome is quieter but no better, because two rows with different codes carry one id and anything that refers to a project by id becomes ambiguous.

Take a server with two enterprises, "1001" and "1002", neither of which is stored. Under the present lines ObjectID.NewObjectID() runs once and returns some value, say A. The first pass sends @enterpriseId "1001" with @id A, and the second pass sends "1002" with @id A again. With the id generated inside the loop, the first pass sends "1001" with A and the second pass sends "1002" with a fresh value B, so the two inserts no longer collide.

Now take a server with the single enterprise "1001". Today one id is generated and the script runs once. Afterwards one id is generated on the only pass and the script runs once with it. The statement receives the same kind of value in the same slot, so nothing changes for this case. I know of callers that create an IPRecive, call SetHost with a reported ConfigItem and then read it back through GetHost, and they keep compiling because neither signature changes.

The fix is to fill parameters[0] in the loop, next to @enterpriseId, @TplusVersion, @TplusVersionNo and @ProductVersion. I could keep the existing @id parameter object and assign only a new Value to it on each pass. That would be shorter, but the loop already follows another convention: it puts new SqlParameter objects into slots 5 to 8 for every enterprise. Following that convention for slot 0 means that @id is handled exactly like the four values that already vary, and it raises no question about reusing an object that an earlier execution has seen.

Letting the database generate the id inside the script is another option, but I reject it. Ids for this table come from ObjectID today, and its format may matter to whatever reads the column. Keeping ObjectID.NewObjectID().ToString() as the source means that the stored form does not change, only how often a value is drawn.

Moving @id into the loop in its present form would add a fifth copy of the same seven statements there, with only the name, the value and the slot differing. I prefer a small private method, CreateTextParameter, that returns a new NVarChar input parameter with IsNullable set to false, exactly as the blocks in the loop do now. The loop then shows five assignments that each name a slot, a parameter and a value, so it is obvious at a glance which values belong to the enterprise. The original mistake was hard to see precisely because that distinction was buried in repetition.

The method takes its value as object, because that is the type of SqlParameter.Value. The enterprise's properties are passed through without conversion, so a null or an unusual value reaches the parameter just as it does today. I leave the server-level parameters such as @mac in their existing form, since they really are the same for every enterprise and rewriting them would not help this fix.

Two edge cases are worth stating. With an empty Enterprise list the loop body never runs, so no id is generated at all, whereas today one is generated and never used. For an enterprise whose code is already stored, the new id is still generated and sent, but the row keeps the id it has. Asking the database first whether the row exists would save that unused value at the price of an extra query, and it would duplicate the check that the upsert script makes.

The comments have to follow the code. The one beside @id says that every enterprise in the call gets the same value, which will be false, so it goes away together with the block. The comment in the loop mentions only slots 5 to 8 and must include slot 0. I also want a short comment at the array that says which slots are filled where, and the header at the top of the file should mention that each run of the script gets its own id.

A test should call SetHost with two enterprises whose codes are not stored, and then check that both rows exist and that their ids differ. A second case should save the same server again and check that each row keeps the id it received the first time. A third should mix one stored and one new enterprise, so that the update path and the insert path run in the same call. Since GetHost fills a ConfigItem rather than returning ids, these checks probably have to query AA_Project directly.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads back the connection settings of a server's enterprises in the AA_Project table
  * of the cloud database. SetHost builds one T-SQL upsert script keyed on the enterprise code. It
- * runs that script once per enterprise inside a single transaction, and after the commit it pushes
- * each enterprise into NCacheManager. GetHost looks up the row of the first enterprise and copies
- * its values into the dto it was given. What SetHost writes as Name, Disabled and ConnectedUrl,
- * GetHost reads back as MAC, CanDirectConnect and CanConnectUrl.
+ * runs that script once per enterprise, each time with a new id, inside a single transaction, and
+ * after the commit it pushes each enterprise into NCacheManager. GetHost looks up the row of the
+ * first enterprise and copies its values into the dto it was given. What SetHost writes as Name,
+ * Disabled and ConnectedUrl, GetHost reads back as MAC, CanDirectConnect and CanConnectUrl.
  */
 using System;
 using System.Data;
@@ -47,17 +47,10 @@
             builder.Append("end ").Append("\r\n");
 
             //更新或插入到中心数据库
+            // Slots 1 to 4, 9 and 10 hold the settings of the server and are filled once, here.
+            // Slots 0 and 5 to 8 belong to the single enterprise and are filled in the loop below.
             SqlParameter[] parameters = new SqlParameter[11];
             SqlParameter parameter = null;
-            parameter = new SqlParameter();
-            parameter.ParameterName = "@id";
-            parameter.IsNullable = false;
-            parameter.SqlDbType = SqlDbType.NVarChar;
-            parameter.Direction = ParameterDirection.Input;
-            // Generated once per call, before the loop, so every enterprise in this call gets the
-            // same value.
-            parameter.Value = ObjectID.NewObjectID().ToString();
-            parameters[0] = parameter;
 
             parameter = new SqlParameter();
             parameter.ParameterName = "@mac";
@@ -123,40 +116,18 @@
                 // rows.
                 foreach (EnterpriseInfo enterpriseInfo in dto.TPServer.Enterprise)
                 {
-                    // New parameter objects replace the previous enterprise's ones in slots 5 to 8
-                    // on each pass.
-                    parameter = new SqlParameter();
-                    parameter.ParameterName = "@enterpriseId";
-                    parameter.IsNullable = false;
-                    parameter.SqlDbType = SqlDbType.NVarChar;
-                    parameter.Direction = ParameterDirection.Input;
-                    parameter.Value = enterpriseInfo.EntId;
-                    parameters[5] = parameter;
-
-                    parameter = new SqlParameter();
-                    parameter.ParameterName = "@TplusVersion";
-                    parameter.IsNullable = false;
-                    parameter.SqlDbType = SqlDbType.NVarChar;
-                    parameter.Direction = ParameterDirection.Input;
-                    parameter.Value = enterpriseInfo.TplusVersion;
-                    parameters[6] = parameter;
+                    // New parameter objects replace the previous enterprise's ones in slots 0 and
+                    // 5 to 8 on each pass. The id is generated here so that no two new rows share
+                    // one; an enterprise that is already stored keeps the id it has.
+                    parameters[0] = CreateTextParameter("@id", ObjectID.NewObjectID().ToString());
+                    parameters[5] = CreateTextParameter("@enterpriseId", enterpriseInfo.EntId);
+
+                    parameters[6] = CreateTextParameter("@TplusVersion", enterpriseInfo.TplusVersion);
 
                     // 添加T+版本号
-                    parameter = new SqlParameter();
-                    parameter.ParameterName = "@TplusVersionNo";
-                    parameter.IsNullable = false;
-                    parameter.SqlDbType = SqlDbType.NVarChar;
-                    parameter.Direction = ParameterDirection.Input;
-                    parameter.Value = enterpriseInfo.TplusVersionNo;
-                    parameters[7] = parameter;
-
-                    parameter = new SqlParameter();
-                    parameter.ParameterName = "@ProductVersion";
-                    parameter.IsNullable = false;
-                    parameter.SqlDbType = SqlDbType.NVarChar;
-                    parameter.Direction = ParameterDirection.Input;
-                    parameter.Value = enterpriseInfo.ProductVersion;
-                    parameters[8] = parameter;
+                    parameters[7] = CreateTextParameter("@TplusVersionNo", enterpriseInfo.TplusVersionNo);
+
+                    parameters[8] = CreateTextParameter("@ProductVersion", enterpriseInfo.ProductVersion);
 
                     session.executeNonQuery(builder.ToString(), parameters);
                 }
@@ -186,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds one NVarChar input parameter. Every call returns a new object, so SetHost can
+        /// fill the slots of each enterprise without touching those of the previous one.
+        /// </summary>
+        private static SqlParameter CreateTextParameter(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = name;
+            parameter.IsNullable = false;
+            parameter.SqlDbType = SqlDbType.NVarChar;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = value;
+            return parameter;
+        }
+
         public ConfigItem GetHost(ConfigItem dto)
         {
             // At least one enterprise is required, and only the first is looked up. A null EntId
